The panel can list the links that use a VLAN, but the user can do nothing with that list. Only one address can be highlighted at a time, there is no way to copy it, and each reload of the list drops the highlight. Anyone who needs these addresses elsewhere has to retype them. Let the user select several links, select all with Ctrl+A, and copy the selection with Ctrl+C or Ctrl+Insert, one address per line. A reload should keep links selected if they are still listed. Copying with nothing selected must leave the clipboard alone, and a failed copy should beep.

The list of links is display-only today. The designer code for ListBoxMain sets its dock style, location, name, size and tab index, and nothing more. With no selection mode given, a Windows Forms list box allows one selected item, and with no key handler attached, Ctrl+C does nothing useful, because a list box has no copy behaviour of its own. The addresses are on screen, yet the only way out of the panel is to read them and type them again.

That matters more here than in most lists, because the entries are MAC addresses. They are long, they look alike, and one wrong digit names a different device or none at all. The natural next step after seeing which links share a VLAN is to paste those addresses into another tool or a message, so copying is the feature this list most plainly lacks.

A second thing gets in the way as soon as selection means something. The reload path clears the items and adds the text of every address again, and clearing the items also clears the selection. The host panel does call RefreshList on this control, and I do not know how often. If a reload falls between picking the links and pressing the copy keys, the user's choice silently disappears. So I treat keeping the selection across a reload as part of the same feature.

For selection I choose MultiExtended over MultiSimple. A plain click still selects one entry and drops the others, which is how the list responds now, while Shift and Ctrl add ranges and single entries in the way Windows users expect. MultiSimple would turn every click into a toggle, and that would change the behaviour for somebody who only wants to highlight one row.

For the command itself I considered a context menu or a button. Either needs a caption, and the captions in this panel are localization placeholders, so a new one would probably need entries in string tables that live elsewhere. Keyboard shortcuts need no text and no room in the layout. Ctrl+C and Ctrl+Insert are both standard copy keys, and Ctrl+A is worth adding because copying the whole list is likely the most frequent case. The handler compares the complete KeyData value, so Ctrl+Shift+C or a bare C passes through untouched.

When one of the three combinations is handled, I set SuppressKeyPress. Otherwise the control character that follows the key press would still reach the list box, which could treat it as type-ahead input. The default branch returns before that assignment, so arrow keys, Home, End and ordinary letters keep their usual meaning.

Take a list holding 00:00:5E:00:53:01, 00:00:5E:00:53:02 and 00:00:5E:00:53:03; the real separators are whatever MacAddress.ToString produces. Under the present lines, clicking the first and then Ctrl-clicking the third leaves only the third highlighted, and Ctrl+C leaves the clipboard as it was. Under the new lines both stay highlighted, and Ctrl+C puts the first address, a line break and the third address on the clipboard. There is no trailing line break, so a single copied address pastes cleanly into a one-line text field.

Now suppose a reload returns only the second and third addresses while the first and third are selected. Today the list is cleared and refilled with nothing highlighted. With the change, the selected texts are taken before the clear, and each added entry is selected again if its text is among them. The third comes back selected, the second stays unselected, and the first is simply gone. Matching by text rather than by index is essential here: the third address moves from index 2 to index 1, and restoring by position would highlight the wrong link or run past the end.

Two edge cases concern the clipboard. With nothing selected the copy method returns early, because replacing something the user copied earlier with nothing would be a nasty surprise. The clipboard is also shared between processes, and another program may be holding it open, in which case the framework throws ExternalException. Letting that escape from a key handler would be out of proportion to a failed copy, so I catch exactly that type and play the system beep. The selection is still there and the user can press the keys again. A message box would again need localized text.

Select-all on an empty list needs no special case, since the loop runs zero times. I wrap it in BeginUpdate and EndUpdate so that a long list does not repaint per row. The reload already adds its entries between the same pair of calls, so restoring the selection there causes no extra flicker. The lookup in the remembered texts is linear, which is fine for a selection made by hand on a list of this kind; a dictionary would add more code than it saves.

Nothing changes for code that uses the panel. No public member is added or altered, and RefreshList keeps its signature and still lists the same texts in the same order. The new methods are private, and reading the selected texts is shared between the reload and the copy so that both agree on what an entry's text is. The comment at the top of the file describes how the panel behaves, so it should also mention the shortcuts and the kept selection. Two framework namespaces have to be imported, one for the exception type and one for the beep.

A test should pin down that a reload with a partly different set of links reselects exactly the surviving ones, including one whose index has shifted, and that a reload with no prior selection selects nothing. For copying, it should check the exact text for one and for two selected entries, and that an empty selection leaves existing clipboard content intact. The clipboard needs a single-threaded apartment, so those cases have to run on an STA thread. The busy-clipboard path is easier to check by hand.

@@ -4,13 +4,17 @@
  * _suspendEvents raised, so the change handlers it triggers only update labels and do not write
  * back. User edits flow the other way: VlanMain_ValueChanged writes the template, and
  * RadioButtonSet_CheckedChanged pushes the radio choice through it and then re-reads. RefreshList
- * is called separately and needs a connected template.
+ * is called separately and needs a connected template. Listed links can be selected and copied to
+ * the clipboard with the keyboard (Ctrl+A, Ctrl+C, Ctrl+Insert), and RefreshList keeps those links
+ * selected that are still present after the reload.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Media;
+using System.Runtime.InteropServices;
 using Utilities;
 using PcHostGui.Localization;
 using PcHostGui.Templates.Link_Templates;
@@ -137,10 +141,20 @@
 						ListBoxMain.BeginUpdate();
 
 						ListBoxMain.Visible = true;
+
+						// Clearing the items also drops the selection, so it is remembered by text.
+						// Positions are of no use, as the reloaded list may be ordered differently.
+						List<string> selectedLinks = GetSelectedLinks();
+
 						ListBoxMain.Items.Clear();
 						foreach (MacAddress address in linksToVlan)
 						{
-							ListBoxMain.Items.Add(address.ToString());
+							string text = address.ToString();
+							int index = ListBoxMain.Items.Add(text);
+							if (selectedLinks.Contains(text))
+							{
+								ListBoxMain.SetSelected(index, true);
+							}
 						}
 
 						ListBoxMain.EndUpdate();
@@ -151,6 +165,54 @@
 					ListBoxMain.Visible = false;
 					ListBoxMain.Items.Clear();
 				}
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the texts of the selected links in list order.
+		/// </summary>
+		private List<string> GetSelectedLinks()
+		{
+			List<string> selectedLinks = new List<string>();
+			foreach (object item in ListBoxMain.SelectedItems)
+			{
+				selectedLinks.Add(item.ToString());
+			}
+			return selectedLinks;
+		}
+
+		private void SelectAllLinks()
+		{
+			ListBoxMain.BeginUpdate();
+			for (int i = 0; i < ListBoxMain.Items.Count; i++)
+			{
+				ListBoxMain.SetSelected(i, true);
+			}
+			ListBoxMain.EndUpdate();
+		}
+
+		/// <summary>
+		/// Copies the selected links to the clipboard, one address per line.
+		/// </summary>
+		private void CopySelectedLinks()
+		{
+			List<string> selectedLinks = GetSelectedLinks();
+
+			// With nothing selected, whatever the user copied earlier stays on the clipboard.
+			if (selectedLinks.Count == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				Clipboard.SetText(string.Join(Environment.NewLine, selectedLinks.ToArray()));
+			}
+			catch (ExternalException)
+			{
+				// Another program is holding the clipboard. The selection is kept for a retry.
+				SystemSounds.Beep.Play();
 			}
 		}
 
@@ -209,8 +271,10 @@
 			this.ListBoxMain.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.ListBoxMain.Location = new System.Drawing.Point(3, 16);
 			this.ListBoxMain.Name = "ListBoxMain";
+			this.ListBoxMain.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.ListBoxMain.Size = new System.Drawing.Size(266, 290);
 			this.ListBoxMain.TabIndex = 0;
+			this.ListBoxMain.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListBoxMain_KeyDown);
 			// 
 			// GroupBoxList
 			// 
@@ -322,5 +386,24 @@
 			// This re-reads the template just written, so the controls match what was stored.
 			RefreshControl();
 		}
+
+		private void ListBoxMain_KeyDown(object pSender, System.Windows.Forms.KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.Control | Keys.A:
+					SelectAllLinks();
+					break;
+				case Keys.Control | Keys.C:
+				case Keys.Control | Keys.Insert:
+					CopySelectedLinks();
+					break;
+				default:
+					return;
+			}
+
+			// Keeps the list box from treating the handled key as type-ahead input.
+			e.SuppressKeyPress = true;
+		}
 	}
 }
